The path tests mostly check single points: ends, one phase boundary, one cap. They never sample a path through time or compare two runs. A pod could dip below ground or have its chute close again, and a pod pushed in another level direction could land somewhere different. A shuttle could miss a dock that has moved, and the fly time could shrink as distance grows. A bolt's jitter could be lopsided, and a fork could start at an end point. The tests should pin down these properties so that a change to the path code cannot quietly break them.

The tests cover three helpers that are sampled by time. For each one they check a few hand-picked instants. PodPath is checked at its start, at ChuteAt, just after the chute is fully open, just before LandAt and well after it. ReturnPath is checked just before Close, at mid-flight, just before the stand-off and at Total. BoltPath.Jag is checked with rnd 0 at its ends and its middle. ForkAt is checked at random 0 and 0.999. Every one of these is a spot check, and most of the promises the comments make about the paths sit between those spots.

The first PodPath test builds a 300 m pod and a 100 m pod. It compares their chute timing to the burn but never compares them to each other, although a lower start has less to fall and should land sooner. It also checks At well after LandAt, where it must return LandPos, but not At exactly at LandAt. A gap between the falling branch and the landed branch at that instant would go unnoticed. I want both checks in that test. One asserts that low.LandAt is below p.LandAt. The other asserts that At(LandAt) already equals LandPos within 1e-3.

The comment at the top of the pod test says that only the level direction of the out vector counts. The test supports this by showing that (2, 7, 0) gives Out equal to Vector3.right, but it never shows that the landing follows from that direction alone. If the claim holds, two pods from the same start, pushed along different level directions, must land at the same time and the same distance out, with the landing turned by the angle between those directions. I want a test that builds a second pod from (0, 300, 0) with out vector (0, 3, -5). It asserts that Out is Vector3.back, that LandAt and ChuteAt match the rightward pod to three places, and that LandPos is the rightward landing turned a quarter round. Turning right onto back maps (x, y, z) to (z, y, -x). A rightward landing at roughly (x, 0, 0), with x above 10, should therefore put the second pod at (0, 0, -x). The vertical and length parts of the two out vectors differ on purpose, so the test also covers the claim that they are dropped.

The pod has no test of its motion between the checked instants. I want to sample the rightward pod every 0.05 s from 0 to one second past landing and assert four things at each step. The height never drops below ground. The x coordinate never moves back toward the start. The chute value stays within 0 to 1 and never decreases. The chute reads 0 before ChuteAt. The existing test supports each of these as far as it goes: LandPos.y is 0, the pod lands more than 10 m out along x, chute is 0 at ChuteAt and 1 after ChuteOpen. The sampled version extends them to the whole flight. The drift check rests on an inference: nothing in the constructor arguments looks like wind, so the pod should probably never be pushed back past a point it already reached. If the path code adds drag later, the outward speed can fall but should not reverse. The small tolerances, 1e-4 on position and 1e-5 on chute, keep rounding from tripping the checks.

For ReturnPath, the existing comment states that At is given the dock's position, yaw and outward on every call. The only dock used, though, is the one the path was built with, so the test cannot tell whether At uses those per-call values or values stored at construction. I want a test that builds the path against Dock and then asks for positions against a dock moved to (150, 4, 30), facing Vector3.forward with yaw 135. Before Close the shuttle should still sit at Start with its own yaw of 20, because it has not left yet. At Total it should sit on the moved dock with yaw 135 and its engines off. Thirty seconds after Total it should still be there, unlit. A shuttle that flew to the stale dock would end 10 m past along x, 30 m off along z and 4 m low, which is well outside Near's tolerance.

The same test can cover FlyTime between its two checked extremes. Today the tests assert only the 7 s floor for zero distance and the 45 s cap for Dock times ten, which is 1600 m. I want a loop over distances from 10 m to 2000 m in steps of 10 m along Outward. Each result must lie in the range 7 to 45, and must be no smaller than the result for the previous distance. A fly time that shrinks as distance grows would make a farther shuttle arrive sooner, which no caller would expect. The loop ends at 2000 m so that it passes the 1600 m point that is already known to be capped.

For BoltPath.Jag, the test uses rnd 0, which the comment says pushes both sideways axes by minus one times the envelope. That points to a jitter scale centred on 0.5, running from -1 at rnd 0 to +1 at rnd 1. The ForkAt test already builds its bolt with Always(0.5f), probably for exactly this reason. Nothing asserts the centre of the scale, though. I want a test that takes a = (1, 1, 1) and b = (5, 1, 1) with rnd 0.5 and asserts that every point i lies at Vector3.Lerp(a, b, i / 8). Point 2, for example, should then be (2, 1, 1).

In the same test, with the same bolt, I want rnd 1 to mirror rnd 0. That means the sum of point i for rnd 0 and point i for rnd 1 equals twice the straight point i. At the middle, rnd 0 sits about 0.495 from (3, 1, 1) on one side, that being sqrt(2) times 0.35, and rnd 1 should sit the same distance away on the other side. This pins down both ends of the jitter range. The current test pins only one.

The envelope itself is checked only at the middle and at the exact ends. I want to assert that it is even about the middle: for points 1 to 3, the offset of the rnd 0 point from the straight point matches the offset at 8 minus i to four places. I also want to assert that none of those offsets is larger than the middle one. I use "no larger" rather than "smaller" on purpose. The test name speaks of the jitter being capped in the middle, so the envelope may well be flat near the centre, and a strict comparison could fail on a correct path.

The smallest bolt is a single segment. It should yield exactly two points, a and b, with no jitter anywhere, because a one-segment bolt has no inner points. This is cheap to pin down and sits at the boundary of the segments argument.

For ForkAt, the existing test checks random 0, which forks from pts[1] with length 0.3, and random 0.999, which forks from the third-last point with length near 1. I want to sweep the random value from 0 to 0.99 in hundredths. At each value I look up which point of the bolt the fork starts from, using Array.FindIndex with a 1e-5 match. That index must lie between 1 and pts.Length minus 3, so a fork never starts at either end. The length must lie between 0.3 and 1. Both the index and the length must be non-decreasing as the random value grows, matching the two checked extremes. The System import already covers Array.FindIndex.

The header comment lists what the tests check: end points, phase boundaries and caps. Once these cases exist, that list no longer tells the whole story, so I want to extend it to name sampling through time, symmetry under turns and mirrors, and growth with distance or randomness.

None of the existing assertions change. The new checks sit beside them, either as separate facts or as extra lines in the two tests that already build the objects they need. All of them use only the constructors, members and constants the file already calls, plus Vector3.Lerp, Vector3.back and Vector3.forward from the same engine library and Array.FindIndex from System.

@@ -2,7 +2,8 @@
  * Unit tests for three path helpers. PodPath is a pod's push, burn, chute and landing; ReturnPath
  * is a shuttle's wait, flight to a stand-off point and ease into its dock; BoltPath is a jagged
  * bolt and its fork. The paths are sampled by time, and the tests check end points, phase
- * boundaries and caps.
+ * boundaries and caps, and also that each path holds up when sampled all the way through, is the
+ * same under turns and mirrors, and grows steadily with distance or with the random value.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,7 @@
             Assert.Equal(1f, chute, 3);
             var low = new PodPath(new Vector3(0f, 100f, 0f), 0f, Vector3.zero, Vector3.right, 0f);
             Assert.True(low.ChuteAt > PodPath.Push + PodPath.Thrust + 0.5f);   // under 150 m it still waits for the fall
+            Assert.True(low.LandAt < p.LandAt, $"low landed at {low.LandAt}, high at {p.LandAt}");   // a lower start lands sooner
             // Speed is taken from two positions 0.02 s apart, just before touchdown.
             float fall = (p.At(p.LandAt - 0.04f, out _).y - p.At(p.LandAt - 0.02f, out _).y) / 0.02f;
             Assert.Equal(PodPath.ChuteFall, fall, 1);              // it comes down at the chute's speed
@@ -41,6 +43,7 @@
             // Times before 0 give the start, and times after landing give the landing point.
             Near.Is(start, p.At(-1f, out _));
             Near.Is(p.LandPos, p.At(p.LandAt + 50f, out _));
+            Near.Is(p.LandPos, p.At(p.LandAt, out _), 1e-3f);        // no jump at the moment of landing
             // Burning holds at half the push, but not at 0.59 s or 4.21 s.
             Assert.True(PodPath.Burning(PodPath.Push / 2f) && !PodPath.Burning(0.59f) && !PodPath.Burning(4.21f));
         }
@@ -55,6 +58,41 @@
             Assert.True(p.LandAt > PodPath.Push + PodPath.Thrust, $"landed at {p.LandAt}");
             Assert.True(p.ChuteAt > 0f);                            // it never got 150 m up, so the chute opens on the way down
         }
+
+        [Fact]
+        public void Pod_LandsTheSameWay_WhicheverLevelDirectionItIsPushed()
+        {
+            // Only the level direction of the out vector counts, so a pod pushed back instead of
+            // right lands as far out and as late, turned a quarter round: (x, y, z) -> (z, y, -x).
+            var start = new Vector3(0f, 300f, 0f);
+            var right = new PodPath(start, 0f, Vector3.zero, new Vector3(2f, 7f, 0f), 0f);
+            var back = new PodPath(start, 0f, Vector3.zero, new Vector3(0f, 3f, -5f), 0f);
+            Near.Is(Vector3.back, back.Out);
+            Assert.Equal(right.LandAt, back.LandAt, 3);
+            Assert.Equal(right.ChuteAt, back.ChuteAt, 3);
+            Near.Is(new Vector3(right.LandPos.z, 0f, -right.LandPos.x), back.LandPos, 1e-2f);
+        }
+
+        [Fact]
+        public void Pod_StaysAboveGround_DriftsOutward_AndOnlyOpensItsChute()
+        {
+            // Sampled through the whole flight, the pod never dips below the ground, never drifts
+            // back toward its start, and its chute stays shut until ChuteAt and never closes again.
+            var p = new PodPath(new Vector3(0f, 300f, 0f), 0f, Vector3.zero, Vector3.right, 0f);
+            float lastX = 0f, lastChute = 0f;
+            for (float t = 0f; t <= p.LandAt + 1f; t += 0.05f)
+            {
+                Vector3 pos = p.At(t, out float chute);
+                Assert.True(pos.y >= -1e-4f, $"below ground at {t}: {pos}");
+                Assert.True(pos.x >= lastX - 1e-4f, $"drifted back at {t}: {pos}");
+                Assert.InRange(chute, 0f, 1f);
+                Assert.True(chute >= lastChute - 1e-5f, $"chute closed at {t}: {chute} after {lastChute}");
+                if (t < p.ChuteAt)
+                    Assert.Equal(0f, chute);
+                lastX = pos.x;
+                lastChute = chute;
+            }
+        }
     }
 
     public class ReturnPathTests
@@ -92,6 +130,32 @@
             // Fly time has a floor of 7 s for no distance and a cap of 45 s for a long one.
             Assert.Equal(7f, ReturnPath.FlyTime(Start, Start));
             Assert.Equal(45f, ReturnPath.FlyTime(Start, Dock * 10f));
+        }
+
+        [Fact]
+        public void Shuttle_FollowsAMovedDock_AndFlyTimeGrowsWithDistance()
+        {
+            // The dock is passed on every call, so a dock that has moved since the path was made
+            // still receives the shuttle at its new yaw, and the shuttle stays there after Total.
+            var r = new ReturnPath(Start, 20f, Dock, Outward);
+            var moved = new Vector3(150f, 4f, 30f);
+            Near.Is(Start, r.At(ReturnPath.Close - 0.01f, moved, 135f, Vector3.forward, out float yaw, out bool burning));
+            Assert.Equal(20f, yaw);
+            Near.Is(moved, r.At(r.Total, moved, 135f, Vector3.forward, out yaw, out burning));
+            Assert.Equal(135f, yaw);
+            Assert.False(burning);
+            Near.Is(moved, r.At(r.Total + 30f, moved, 135f, Vector3.forward, out _, out burning));
+            Assert.False(burning);
+
+            // Between the floor and the cap, a longer flight never takes less time.
+            float last = ReturnPath.FlyTime(Start, Start);
+            for (int d = 10; d <= 2000; d += 10)
+            {
+                float t = ReturnPath.FlyTime(Start, Start + Outward * d);
+                Assert.InRange(t, 7f, 45f);
+                Assert.True(t >= last, $"{d} m took {t} s, less than {last} s");
+                last = t;
+            }
         }
     }
 
@@ -127,6 +191,38 @@
         }
 
         [Fact]
+        public void Jag_IsStraightAtTheMiddleValue_MirroredAtTheEnds_AndEvenAboutTheMiddle()
+        {
+            var a = new Vector3(1f, 1f, 1f);
+            var b = a + new Vector3(4f, 0f, 0f);
+            // rnd 0.5 is the middle of the jitter range, so every point sits evenly on the line.
+            Vector3[] straight = BoltPath.Jag(a, b, 8, Always(0.5f), 0.16f, 0.35f);
+            for (int i = 0; i < straight.Length; i++)
+                Near.Is(Vector3.Lerp(a, b, i / 8f), straight[i], 1e-5f);
+
+            // rnd 1 pushes the other way from rnd 0, by the same amount.
+            Vector3[] low = BoltPath.Jag(a, b, 8, Always(0f), 0.16f, 0.35f);
+            Vector3[] high = BoltPath.Jag(a, b, 8, Always(1f), 0.16f, 0.35f);
+            for (int i = 0; i < low.Length; i++)
+                Near.Is(straight[i] * 2f, low[i] + high[i], 1e-4f);
+
+            // The envelope is even about the middle and no larger anywhere than there.
+            float middle = Vector3.Distance(low[4], straight[4]);
+            for (int i = 1; i < 4; i++)
+            {
+                float d = Vector3.Distance(low[i], straight[i]);
+                Assert.Equal(d, Vector3.Distance(low[8 - i], straight[8 - i]), 4);
+                Assert.True(d <= middle + 1e-5f, $"point {i} jags by {d}, the middle by {middle}");
+            }
+
+            // A single segment has no inner points, so it is just the two ends.
+            Vector3[] one = BoltPath.Jag(a, b, 1, Always(0f), 0.16f, 0.35f);
+            Assert.Equal(2, one.Length);
+            Near.Is(a, one[0]);
+            Near.Is(b, one[1], 1e-5f);
+        }
+
+        [Fact]
         public void ForkAt_BranchesFromAnInnerPoint_ShortAndBounded()
         {
             Vector3[] pts = BoltPath.Jag(Vector3.zero, new Vector3(8f, 0f, 0f), 8, Always(0.5f), 0.16f, 0.35f);
@@ -139,5 +235,27 @@
             Near.Is(pts[pts.Length - 3], from);
             Assert.InRange(Vector3.Distance(from, to), 0.99f, 1f);
         }
+
+        [Fact]
+        public void ForkAt_AlwaysBranchesFromAnInnerPoint_AndReachesFurtherWithTheRandomValue()
+        {
+            // Across the whole random range the fork never starts at either end, its length stays
+            // between 0.3 and 1, and both its starting point and its length only move forward.
+            Vector3[] pts = BoltPath.Jag(Vector3.zero, new Vector3(8f, 0f, 0f), 8, Always(0.5f), 0.16f, 0.35f);
+            int lastAt = 1;
+            float lastLength = 0.3f - 1e-4f;
+            for (int k = 0; k < 100; k++)
+            {
+                float v = k / 100f;
+                BoltPath.ForkAt(pts, Always(v), out Vector3 from, out Vector3 to);
+                int at = Array.FindIndex(pts, q => Vector3.Distance(q, from) < 1e-5f);
+                Assert.InRange(at, 1, pts.Length - 3);
+                float length = Vector3.Distance(from, to);
+                Assert.InRange(length, 0.3f - 1e-4f, 1f);
+                Assert.True(at >= lastAt && length >= lastLength - 1e-5f, $"random {v} forked at {at} with {length}");
+                lastAt = at;
+                lastLength = length;
+            }
+        }
     }
 }
